A criteria item can hold a list of values, but the edit box criteria control only ever fills in one: whatever is typed in a box becomes a single value. When an item does hold several saved values, the box shows only the last one, so the others silently drop out of view. Let a page or report host set a ValueSeparator on the control, so that one box can take several values and show all of them again when loaded. An empty box must still give one empty value. Without a separator, nothing may change.

The two halves of this control disagree about what a criteria item is. On the way out, the item's Values property is given a fresh List<object> with exactly one entry, the trimmed text of the box. On the way back in, GetCriteriaItemValue walks the whole Values list but assigns each item's string to the same local variable, so every pass overwrites the one before. The list shape is there on both sides, and neither side really uses it.

The consequence shows best with values. Suppose a saved item holds alpha, beta and gamma. Under the present lines the loop leaves criteriaItemValue at gamma, and that is what the method returns. Alpha and beta are not shown, and if the box is then read back, the item holds gamma alone. Nothing warns the user that the filter has become narrower. In the other direction, text that reads "alpha; beta ;;gamma" after trimming becomes one value with the semicolons and spaces still inside it.

I cannot simply start splitting on some character for everybody. A semicolon or comma may be a legitimate part of a name being searched for, and this control is in use with no separator declared: a report definition places EditBoxCriteriaControl under the title Backup Policies, giving only a control name and a title on that element. So the behaviour has to be opt-in, with the absence of a separator meaning exactly what happens now. A public string property, ValueSeparator, does that. It is null until someone sets it, and a public property on a user control can be set as a markup attribute or from the hosting code.

The obvious alternative is to hang this on UseCsv, which is already copied to each item. I decide against it. That flag travels with the item, so whatever consumes the item probably takes the single text apart itself, with its own rules about quoting. Splitting earlier under the same flag could change what such reports match today. Keeping the two apart means UseCsv is still passed through as it is. Whether a host should ever turn on both for one control still has to be checked against that consumer; I would expect it to choose one.

For the outgoing side I put the splitting in a small private method, SplitCriteriaValues, and let the Values assignment call it. With no separator it returns a list holding the given text, the same content as the present initialiser. With one, it splits on the separator, trims each entry and keeps those that are not blank. With ";" the text "alpha; beta ;;gamma" then gives three values: alpha, beta and gamma. The doubled semicolon adds nothing, which matters because an empty entry among real ones could easily turn a text filter into one that matches everything.

The empty case deserves care. Today an empty box still produces one value, the empty string, and code further on probably relies on finding a first entry. Splitting and dropping blanks would leave an empty list for an empty box, and also for a box that holds nothing but separators. So when no entry survives, the method adds a single empty string. A box containing just ";" therefore gives one empty value once ";" is the separator, whereas without a separator it goes on giving the literal ";".

For the incoming side, GetCriteriaItemValue joins all values with the separator when one is set, so alpha, beta and gamma come back as alpha;beta;gamma. I join with the separator exactly as configured rather than adding a space after it, because the separator could itself be a space or a line break, where extra padding would look odd. Reading that text again yields the same three values, so loading and saving are stable. Without a separator the existing loop stays, including its last-value result; joining there would need a separator nobody chose, and the combined text would be sent back as one value that matches none of them.

One limit follows from the design: a saved value that itself contains the separator is split the next time the box is read. I accept that, since supporting it would need an escape syntax that users have to learn, and the host picks the separator knowing its data. The same rule has a useful side: an item saved earlier as the single text alpha;beta becomes two values once ";" is configured.

The property is a plain auto-property and is not kept in view state. A markup attribute is applied on every request anyway, but hosting code that loads the control dynamically has to set it each time before the criteria are loaded or populated. I say so in the property's documentation, because forgetting it on a postback would quietly bring back single-value behaviour.

Tests should pin the default first: no separator, text containing semicolons, one value out, and the last of several values shown. Then, with ";", they should cover the three-entry text above, the empty box, the box with only separators, and a round trip in which three values are loaded, shown joined and read back as the same three in the same order. It is also worth checking that the consumer of text-filter items handles more than one value, since this control has only ever supplied one.

@@ -31,6 +31,16 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the text that separates several values typed into one box.
+        /// It is not kept in view state, so hosting code has to set it on every request.
+        /// </summary>
+        /// <value>
+        /// 	When null or empty (the default), the whole text of a box is a single value.
+        /// </value>
+        public string ValueSeparator { get; set; }
+
         #endregion |     Public Property     |
 
         #region |     Overrides     |
@@ -49,7 +59,8 @@
         #region |     Public Methods     |
 
         /// <summary>
-        /// Populates the criteria items.
+        /// Populates the criteria items. Each item gets the text of its box as one value or,
+        /// when <see cref="ValueSeparator"/> is set, one value per separated entry.
         /// </summary>
         public override void PopulateCriteriaItems(bool openSavedReport)
         {
@@ -82,7 +93,7 @@
                             criteriaTextValue = criteriaTextValue.Trim(); //ignoring spaces from both ends
 
                         QueryCriteriaItem queryCriteriaItem = new QueryCriteriaItem();
-                        queryCriteriaItem.Values = new List<object> { criteriaTextValue };
+                        queryCriteriaItem.Values = SplitCriteriaValues(criteriaTextValue);
                         queryCriteriaItem.Name = criteriaName;
                         queryCriteriaItem.IsTextFilter = this.IsTextFilter;
                         queryCriteriaItem.UseCsv = UseCsv;
@@ -94,7 +105,34 @@
         }
 
         /// <summary>
-        /// Gets the criteria item value.
+        /// Splits the text of a box into criteria values by <see cref="ValueSeparator"/>.
+        /// </summary>
+        /// <param name="criteriaTextValue">Text of the box.</param>
+        /// <returns>The trimmed entries without blank ones; always at least one value.</returns>
+        private List<object> SplitCriteriaValues(string criteriaTextValue)
+        {
+            if (string.IsNullOrEmpty(this.ValueSeparator))
+                return new List<object> { criteriaTextValue };
+
+            List<object> values = new List<object>();
+            string[] entries = criteriaTextValue.Split(new string[] { this.ValueSeparator }, StringSplitOptions.None);
+            foreach (string entry in entries)
+            {
+                string value = entry.Trim();
+                if (!string.IsNullOrEmpty(value))
+                    values.Add(value);
+            }
+
+            // An empty box, or one with separators only, still yields one empty string.
+            if (values.Count == 0)
+                values.Add(string.Empty);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the criteria item value as shown in its box. Several values are joined by
+        /// <see cref="ValueSeparator"/> when it is set.
         /// </summary>
         /// <param name="criteriaName">Name of the criteria.</param>
         /// <returns></returns>
@@ -105,9 +143,17 @@
                 && this.CriteriaItems.Count > 0 && this.CriteriaItems.ContainsKey(criteriaName)
                 && this.CriteriaItems[criteriaName].Values != null)
             {
-                // Only the last value survives, so with several saved values the box shows the
-                // final one.
-                this.CriteriaItems[criteriaName].Values.ToList().ForEach(item => criteriaItemValue = item.ToString());
+                if (!string.IsNullOrEmpty(this.ValueSeparator))
+                {
+                    string[] savedValues = this.CriteriaItems[criteriaName].Values.Select(item => item.ToString()).ToArray();
+                    criteriaItemValue = string.Join(this.ValueSeparator, savedValues);
+                }
+                else
+                {
+                    // Without a separator only the last value survives, so with several saved
+                    // values the box shows the final one.
+                    this.CriteriaItems[criteriaName].Values.ToList().ForEach(item => criteriaItemValue = item.ToString());
+                }
             }
             return criteriaItemValue;
         }
